The repository page reports a created or deleted worker file as handled before the work it triggers is done. The handler's task finishes at the first pending wait, while the snapshot reload is still running, and a reload failure never reaches whoever awaited the handler. Both handlers should complete only when their refresh has completed, and should pass any failure to the awaiting caller.

Both worker file handlers hand an async lambda to `Dispatcher.BeginInvoke`, wrapped in an `Action`. An `Action` returns nothing, so the lambda is effectively async void and the dispatcher treats it as over once it returns at its first pending await. The comment in the create handler says as much: the awaited operation does not cover the snapshot reload. The signatures return `Task`, which promises more than that. A caller that awaits one event before passing on the next can therefore start a second refresh while the first is still in flight.

Failures have the same cause. An exception thrown inside an async void lambda is not stored in any task the handler holds; it is raised on the UI thread's synchronization context and surfaces there as an unhandled dispatcher exception. Suppose a reload takes three seconds. Today the handler's task completes almost at once, when the lambda first yields; with the change it completes after about three seconds. If that reload throws an `InvalidOperationException` after yielding, today the handler's task has already succeeded and the exception goes to the dispatcher; afterwards the handler's task is faulted with that same exception.

The remedy is to keep the lambda's own task. `Dispatcher.InvokeAsync` accepts a `Func<Task>` and yields the task that function returns, so there are two things to wait for: the dispatcher starting the work, and the work itself. Awaiting only the first would recreate the present problem in a less obvious form. I put both waits in one small private method, `RunOnDispatcherAsync`, because create and delete need exactly the same behaviour and a forgotten second await is easy to miss. Using the blocking `Dispatcher.Invoke` instead would hold the calling thread and still would not wait for the async part, so it is no answer.

The lambda bodies can stay as they are, since only the delegate type around them changes. `InvokeAsync` without a priority queues at normal priority, as `BeginInvoke` does here, so the place in the dispatcher queue does not shift. Work that never reaches a pending await ends within its dispatcher turn, so its timing is practically the same. Awaiting from the UI thread is also safe, because neither wait blocks. This does not serialise events by itself: a caller that fires both handlers without awaiting can still overlap them. The code that invokes these handlers probably awaits them, and it still has to be checked that it copes with a faulted task, because failures now arrive there.

A test should run a dispatcher, hold the reload open, and assert that the handler's task is still incomplete until the reload is released. A second case should make the reload throw after it has yielded and assert that awaiting the handler rethrows that exception. Both cases belong to the create and the delete handler alike, since each makes its own call.

@@ -55,10 +55,10 @@
 
         public async Task OnWorkerFileCreatedAsync(string filePath)
         {
-            // BeginInvoke runs the async lambda on the UI thread. The awaited operation completes
-            // when the lambda reaches its first pending await, not when the snapshot reload
-            // finishes.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            // The lambda runs on the UI thread. It is passed as a Func<Task>, so the handler
+            // completes only after the snapshot reload has finished, and a failed reload reaches
+            // the caller.
+            await RunOnDispatcherAsync(new Func<Task>(async () =>
             {
                 RepositoryPageViewModel dataContext = ((RepositoryPageViewModel)this.DataContext);
                 ArchiveRepository repository = dataContext.Repo;
@@ -81,7 +81,7 @@
 
         public async Task OnWorkerFileDeletedAsync(string filePath)
         {
-            await Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            await RunOnDispatcherAsync(new Func<Task>(async () =>
             {
                 RepositoryPageViewModel dataContext = ((RepositoryPageViewModel)this.DataContext);
                 ArchiveRepository repository = dataContext.Repo;
@@ -95,6 +95,18 @@
             }));
         }
         #endregion
+
+        /// <summary>
+        /// Queues asynchronous work onto the UI thread and completes when the work itself has
+        /// completed. An exception thrown by the work is rethrown to the caller.
+        /// </summary>
+        private static async Task RunOnDispatcherAsync(Func<Task> work)
+        {
+            // The first await covers only the start of the work on the UI thread; the task it
+            // yields stands for the rest and has to be awaited as well.
+            Task runningWork = await Application.Current.Dispatcher.InvokeAsync(work);
+            await runningWork;
+        }
 
         /// <summary>
         /// The listener location, title and description are set synchronously before LoadAsync is
